The level button and the get button are each set by an if/else on the same phase-reward check, and each branch repeats the same call with only a literal true or false swapped. The aim is to set both buttons straight from that check, with exactly the same visibility as today.

SetLevelButton and SetGetButton both ask Logic.Common.CanRewardPhase(level.Phase) and then choose between two almost identical calls to SetButtonActive. In SetLevelButton the true branch passes false and the else branch passes true. In SetGetButton it is the other way round. Each method is an eight-line if/else that only turns a boolean into a literal, and the pairing between the two buttons is hard to see. A maintainer has to read both branches to confirm that the level button is the inverse of the get button. The comment in SetLevelButton already states that intent in words.

I want to pass the check's result straight to SetButtonActive: negated for mLevelBtnObj and as it is for mGetBtnObj. Each method then reads as one statement. Storing the check in a field, or merging the two methods into one, would also shorten things. I am keeping both methods, though, because InitUI calls them separately and OnRewardPhaseMessage reruns InitUI after the reward is claimed. Folding them together would change the call structure for no gain. Each method still calls CanRewardPhase exactly once, as it does now.

There are no edge cases beyond the two values of the check. When CanRewardPhase returns true, the current code hides the level button and shows the get button, and the new lines give the same result. When it returns false, the current code shows the level button and hides the get button, and again the new lines match. The comment in SetLevelButton about the level button being hidden while SetGetButton shows the get button stays accurate, so I keep it. A test for this should pin down the two button states for each value of CanRewardPhase, both on open and after the reward-finish event rebuilds the view.

@@ -253,14 +253,7 @@
     {
         // While the phase reward can be claimed the level button is hidden and SetGetButton shows
         // the get button instead.
-        if (Logic.Common.CanRewardPhase(level.Phase))
-        {
-            SetButtonActive(mLevelBtnObj, false);
-        }
-        else
-        {
-            SetButtonActive(mLevelBtnObj, true);
-        }
+        SetButtonActive(mLevelBtnObj, !Logic.Common.CanRewardPhase(level.Phase));
     }
 
     /// <summary>
@@ -290,14 +283,7 @@
     /// </summary>
     void SetGetButton()
     {
-        if (Logic.Common.CanRewardPhase(level.Phase))
-        {
-            SetButtonActive(mGetBtnObj, true);
-        }
-        else
-        {
-            SetButtonActive(mGetBtnObj, false);
-        }
+        SetButtonActive(mGetBtnObj, Logic.Common.CanRewardPhase(level.Phase));
     }
 
 
